Typing a wrong port in the connect window gives only the framework's generic "Input string was not in a correct format" error, and by then the existing history entry for that server is already gone from the in-memory list. The error should say which port was rejected and what is allowed. It should also leave the history untouched.

Today `Add` looks up and removes any existing entry for the server first. Only later does it run `Convert.ToInt32(sPort)`. The port comes straight from the text box in the connect window, so a user typing "abc" gets a `FormatException` whose message does not mention the port or the valid range. The matching entry has also already been dropped from `ConnectionHistory`. Nothing is saved, because `Save` never runs, but the in-memory list the window keeps using is now missing that server. The doc comment above `Add` even admits this ordering.

I want to check the port before anything else happens, and throw a message that quotes what the user typed and states the range. I keep the exception type as `FormatException` so any caller that already catches the old error still catches this one. The other route the code suggests is to wrap `Convert.ToInt32` in a try/catch and rethrow. That would still run after the removal, so I use `int.TryParse` at the top of the method instead. It uses the current culture and allows surrounding whitespace and a sign, just as `Convert.ToInt32` does. The parsed `iPort` is then assigned to `nhItem.Port`, so the text is only parsed once.

I also reject numbers outside 1 to 65535. No connection can be made on such a port, and the message has to name a real range. This is a deliberate change: "0" or "70000" used to be stored and now throw. A null `sPort` used to become 0 and now throws too. The window passes `txtPort.Text`, which is an empty string rather than null, and an empty string threw before as well. The doc comment needs rewriting because its statement about the removal order becomes false.

For example, "1433" gives `Port` 1433 before and after. "abc" used to throw the generic message after the removal. Now it throws `"abc" is not a valid port. Enter a whole number from 1 to 65535.` and the list is left as it was. A test should pin that message. It should also check that an existing entry survives a rejected port, and that "0" and "65536" are refused while "1" and "65535" are accepted.

@@ -64,13 +64,22 @@
 		private const string sConnectHistoryFileName = "connections";
 
         /// <summary>
-        /// sPort must hold a whole number; Convert.ToInt32 throws on other text, after any matching
-        /// entry has already been removed and before Save runs.
+        /// sPort must hold a whole number from 1 to 65535. Any other text throws a FormatException
+        /// whose message quotes the rejected port, before any matching entry is removed and before
+        /// Save runs.
         /// </summary>
         public void Add(string sServerName, string sPassword, string sPort) 
 		{
 	        ConnectHistoryItem hItem = null;
 	        ConnectHistoryItem nhItem = null;
+	        int iPort;
+
+	        // Checked first so a bad port leaves the history untouched and the message tells the user
+	        // what to type.
+	        if (!int.TryParse(sPort, out iPort) || iPort < 1 || iPort > 65535)
+	        {
+	            throw new FormatException(string.Format("\"{0}\" is not a valid port. Enter a whole number from 1 to 65535.", sPort));
+	        }
 
 	        hItem = this.GetConnectItem(sServerName);
 	        if (hItem != null) 
@@ -80,7 +89,7 @@
 	        nhItem = new ConnectHistoryItem();
 	        nhItem.ServerName = sServerName;
 	        nhItem.Password = sPassword;
-            nhItem.Port = Convert.ToInt32(sPort);
+            nhItem.Port = iPort;
 	        nhItem.TimeStamp = DateTimeService.CurrentTime;
 	        this.ConnectionHistory.Add(nhItem);
 	        // Example: stored stamps 10:00 and 09:00 plus a new 11:00 are ordered 11:00, 10:00,
